The full log text and its PHI-free variant are each cut to the same maximum length before being stored and sent, but the rule is written out twice, with the limit and the trailing dots repeated in each copy. A change to one copy could easily miss the other. State the rule once and apply it to both texts, with the resulting messages exactly as they are today.

Once the doubled backslashes are collapsed, DLog shortens two strings, fullMsg and fullMsgNoPHI. Each goes through the same steps: encode to ASCII, compare the byte count with 300, and if it is larger, keep the first 300 characters and append three dots. The two copies differ only in the variable they work on and in the names byteArray and byteArray2. The number 300 therefore stands four times in the code, and nothing but careful reading ties the copies together. If someone raised the limit for one text only, the two variants of one message would be cut at different points.

I want one private method that takes a text and returns the shortened form, with the limit as a local constant used by both the comparison and the Substring call. DLog then assigns its result to fullMsg and to fullMsgNoPHI, in that order. A loop over both variables would need an array and two assignments back, which reads worse than two plain calls. The method can be static, since the rule depends on the text alone, and it fits just ahead of SendIpcEvent, whose longMessage and longMessageNoPHI parameters are the kind of text it prepares.

It is tempting to drop the encoding and test the string length directly, because the existing comment says that ASCII gives one byte per character. I am leaving the GetBytes call in place. A null text makes that call throw an ArgumentNullException, whereas reading Length on null would throw a NullReferenceException with different wording. That exception text probably ends up in a log entry, so swapping it would not be a pure refactor. The method must therefore neither guard against null nor turn null into an empty string.

Some values show that results hold. A fullMsg of 450 characters now becomes its first 300 plus the dots, 303 in all, and the shared method returns the same string. A fullMsgNoPHI of exactly 300 characters fails the strictly-greater test today and stays whole; in the new method it satisfies the less-or-equal test and is returned untouched. A text of 301 characters comes out as 303, slightly longer than it went in. That is a quirk of the present rule, and I keep it. Folder import passes the same string for both variants, but only fullMsg goes through the clean-ups first, so there the two calls can still yield different texts, as the two copies can now.

The comment about byte count and string length belongs with the rule, so it moves into the method, and the 450-character example goes into its summary. No signature changes, so callers of DLog have nothing to adapt. A test should pin lengths of 300, 301 and 450 for each variant, and should include a case where only one of the two texts is over the limit, to show that each is shortened on its own length.

@@ -213,22 +213,9 @@
                         fullMsg = fullMsg.Replace("\\\\", "\\");
                     }
 
-                    // ASCII encoding yields one byte per character, so the byte count equals the
-                    // string length and Substring(0, 300) stays in range. A 450-character message
-                    // becomes its first 300 characters plus "...", 303 in all.
-                    byte[] byteArray = Encoding.ASCII.GetBytes(fullMsg);
-
-                    if (byteArray.Length > 300)
-                    {
-                        fullMsg = fullMsg.Substring(0, 300) + "...";
-                    }
-
-                    byte[] byteArray2 = Encoding.ASCII.GetBytes(fullMsgNoPHI);
-
-                    if (byteArray2.Length > 300)
-                    {
-                        fullMsgNoPHI = fullMsgNoPHI.Substring(0, 300) + "...";
-                    }
+                    // Both variants are cut by the same rule, each on its own length.
+                    fullMsg = ShortenLogText(fullMsg);
+                    fullMsgNoPHI = ShortenLogText(fullMsgNoPHI);
 
                     if (bLogToDB)
                     {
@@ -303,6 +290,24 @@
         }
 
         /// <summary>
+        /// Shortens a message text for the DB buffer and the IPC event. A text over the limit keeps
+        /// its first 300 characters and gets "..." appended, so 450 characters become 303.
+        /// </summary>
+        private static string ShortenLogText(string text)
+        {
+            const int maxLength = 300;
+
+            // ASCII encoding yields one byte per character, so the byte count equals the string
+            // length and the Substring call below stays in range.
+            if (Encoding.ASCII.GetBytes(text).Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
         /// Writes log event to IPC event sender.
         /// </summary>
         private bool SendIpcEvent(DateTime dateTime, IPCEventType ipcEventType, DICOMEventType dcmEventType, string shortMsg, string longMessage, string longMessageNoPHI, Exception excep = null)
